Several of the POP3 tests write out the same scaffolding by hand: making a client, choosing the port for the security mode and connecting, then catching a failure and comparing its status in a separate step. The port rule and the certificate callback exist in two copies, which can drift apart, and the status checks come in two different shapes. Please have connecting and checking a failure's status each stated once and used by these tests. Every present check must stay as strict as it is, and the README's session should remain spelled out in full.

The present helper, Open, does two jobs at once: it connects a client and then logs it in with the fixture's user. A test that needs a connected client which is not yet logged in cannot use it. Three tests are in that position. The one that takes a security mode and a method copies the callback and the port choice word for word, while the wrong password test and the SSPI test each build a bare Pop3Client and connect it on the plain port themselves.

The port rule is the copy that matters most. The expression that picks Pop3sPort for Implicit and Pop3Port for everything else stands both in Open and in the login test, but only Open carries the comment saying why Explicit belongs on the plain port. Somebody who changes one copy has no hint that the other exists.

The second repetition is the failure check. Some tests keep the exception in a variable and compare its Status on the next line; others nest Assert.Throws inside Assert.Equal and read .Status at the far end of a very long line. Both mean the same thing: this operation fails with a Pop3Exception of this status. In the nested form the operation under test sits in the middle of the line, where it is hard to pick out.

I split the helper along its natural seam. Connect makes the client, sets the callback and connects on the right port; Open calls Connect and then authenticates, so its signature and its default of SecurityMode.None stay as they are. The alternative of giving Open a flag to skip the login is worse, because a test would then ask for an open session and receive one that is not logged in. Moving only the port choice into a small function would leave the callback and the construction duplicated.

The login test has one complication: it subscribes to Progress before it connects, because it records the states the client reports, and Connected is presumably raised during Connect itself. A helper that returned an already connected client with no way to listen would lose that. So Connect takes an optional Action of MailClientTransferState and attaches it before the call to client.Connect. The test passes states.Add, which receives the same e.State values as today. When no handler is given, nothing is subscribed, so Open behaves as it does now.

For the failures, AssertFails takes the expected status and the operation, uses Assert.Throws for Pop3Exception, compares the status and returns the exception. Returning it matters for the SSPI test, which also checks the message for "Unsupported authentication mechanism". Assert.Throws demands the exact exception type, and since I keep calling it, no check gets looser. The parameter is a plain Action; a lambda around DownloadMessage, which returns a length, still converts to it, because the result of a call may be discarded there.

Taking values through it: with SecurityMode.Implicit the login test connects to Pop3sPort today, and Connect evaluates the same condition and picks the same port. With Explicit both give Pop3Port. For the wrong password test, SecurityMode.None gives Pop3Port, exactly what it names by hand now, and the login with "wrong" must still end in ProtocolError. In the duplicate test, adding message 2 with the ID "a" while the flag is false must raise a Pop3Exception whose status is InvalidResponse, before and after; only the wording of the check differs.

There is one small difference in set-up. The wrong password and SSPI tests use a client without a certificate callback today, and through Connect they get one that accepts everything. Both connect with SecurityMode.None, so no TLS handshake takes place and the callback should never be asked. I prefer that to a second variant of the helper whose only purpose is to leave the callback unset.

I leave the second refusal in the SSPI test alone. It expects a Pop3Exception for SspiAuthenticationMethod.Auto without saying which status, and I have no ground in these lines for claiming one. Turning it into an AssertFails call would mean guessing a value, and that would be a new check rather than a tidier form of an old one. The checks for InvalidOperationException and ArgumentException also stay direct, since those types carry no mail status to compare.

No new test is needed, because the tests are themselves what changes and each keeps its assertions. What has to hold afterwards is that the login theory still sees its states for every security mode, which proves the handler is attached early enough, and that a wrong status still fails with expected and actual in the right order. AssertFails passes the expected status first to Assert.Equal for that reason. The comments beside the checks remain true, and the explanation of the port rule moves with the code it describes.

@@ -57,14 +57,37 @@
 		/// <summary>
 		/// Picks the implicit-TLS port only for Implicit, since Explicit upgrades on the plain port
 		/// with STLS. The callback accepts any certificate, so the fixture's self-signed one
-		/// passes.
+		/// passes. The client is connected but not logged in.
+		/// </summary>
+		Pop3Client Connect(SecurityMode security, Action<MailClientTransferState> progress = null)
+		{
+			var client = new Pop3Client { ServerCertificateValidationCallback = (s, c, ch, e) => true };
+			// Attached before connecting, so that the handler misses no state.
+			if (progress != null)
+				client.Progress += (s, e) => progress(e.State);
+			client.Connect(server.Host, security == SecurityMode.Implicit ? server.Pop3sPort : server.Pop3Port, security);
+			return client;
+		}
+
+		/// <summary>
+		/// Connects and logs in to the user's mailbox.
 		/// </summary>
 		Pop3Client Open(SecurityMode security = SecurityMode.None)
 		{
-			var client = new Pop3Client { ServerCertificateValidationCallback = (s, c, ch, e) => true };
-			client.Connect(server.Host, security == SecurityMode.Implicit ? server.Pop3sPort : server.Pop3Port, security);
+			Pop3Client client = Connect(security);
 			client.Authenticate(server.User, server.Password, MailClientAuthenticationMethod.Auto);
 			return client;
+		}
+
+		/// <summary>
+		/// Expects the operation to fail with a Pop3Exception of the given status. Returns the
+		/// exception, so a test can check its message too.
+		/// </summary>
+		static Pop3Exception AssertFails(MailClientExceptionStatus status, Action operation)
+		{
+			var e = Assert.Throws<Pop3Exception>(operation);
+			Assert.Equal(status, e.Status);
+			return e;
 		}
 
 		// The README's session.
@@ -110,10 +133,8 @@
 		[InlineData(SecurityMode.Implicit, MailClientAuthenticationMethod.DigestMD5)]
 		public void ConnectsLogsInAndDisconnects(SecurityMode security, MailClientAuthenticationMethod method)
 		{
-			var client = new Pop3Client { ServerCertificateValidationCallback = (s, c, ch, e) => true };
 			var states = new List<MailClientTransferState>();
-			client.Progress += (s, e) => states.Add(e.State);
-			client.Connect(server.Host, security == SecurityMode.Implicit ? server.Pop3sPort : server.Pop3Port, security);
+			Pop3Client client = Connect(security, states.Add);
 			// The method must be reported as supported after Connect and before any login.
 			Assert.Contains(method, client.SupportedAuthenticationMethods);
 			client.Authenticate(server.User, server.Password, method);
@@ -128,12 +149,10 @@
 		[Fact]
 		public void WrongPasswordFailsAndTheSessionGoesOn()
 		{
-			var client = new Pop3Client();
-			client.Connect(server.Host, server.Pop3Port, SecurityMode.None);
+			Pop3Client client = Connect(SecurityMode.None);
 			// The server's -ERR surfaces as ProtocolError, and the client remains connected but
 			// not logged in.
-			var e = Assert.Throws<Pop3Exception>(() => client.Authenticate(server.User, "wrong", MailClientAuthenticationMethod.Auto));
-			Assert.Equal(MailClientExceptionStatus.ProtocolError, e.Status);
+			AssertFails(MailClientExceptionStatus.ProtocolError, () => client.Authenticate(server.User, "wrong", MailClientAuthenticationMethod.Auto));
 			Assert.Throws<InvalidOperationException>(() => client.GetMailboxInfo());
 			// The credential-less overload with Plain is rejected as an argument error before
 			// anything is sent.
@@ -296,11 +315,9 @@
 		[Fact]
 		public void SspiLoginReachesTheServer()
 		{
-			var client = new Pop3Client();
-			client.Connect(server.Host, server.Pop3Port, SecurityMode.None);
+			Pop3Client client = Connect(SecurityMode.None);
 			// The NTLM exchange reaches the server, which refuses it with its own message.
-			var e = Assert.Throws<Pop3Exception>(() => client.Authenticate(SspiAuthenticationMethod.Ntlm, null, server.User, server.Password, null));
-			Assert.Equal(MailClientExceptionStatus.ProtocolError, e.Status);
+			Pop3Exception e = AssertFails(MailClientExceptionStatus.ProtocolError, () => client.Authenticate(SspiAuthenticationMethod.Ntlm, null, server.User, server.Password, null));
 			Assert.Contains("Unsupported authentication mechanism", e.Message);
 			Assert.Throws<Pop3Exception>(() => client.Authenticate(SspiAuthenticationMethod.Auto, null, null, null, null));
 			// After both refusals, a plain login in the same session still works.
@@ -316,8 +333,7 @@
 			using (Pop3Client client = Open())
 			{
 				// Message 9 doesn't exist, so the server's -ERR becomes ProtocolError.
-				var e = Assert.Throws<Pop3Exception>(() => client.DownloadMessage(9, new MemoryStream()));
-				Assert.Equal(MailClientExceptionStatus.ProtocolError, e.Status);
+				AssertFails(MailClientExceptionStatus.ProtocolError, () => client.DownloadMessage(9, new MemoryStream()));
 				// Sequence numbers start at 1, so 0 fails locally.
 				Assert.Throws<ArgumentOutOfRangeException>(() => client.Delete(0));
 				Assert.Throws<ArgumentException>(() => client.ListMessages(Pop3EnvelopeParts.None));
@@ -390,8 +406,8 @@
 		{
 			// Lines without a number are InvalidResponse, even a server's -ERR, unlike the
 			// ProtocolError of a failed command.
-			Assert.Equal(MailClientExceptionStatus.InvalidResponse, Assert.Throws<Pop3Exception>(() => Pop3ResponseParser.ParseNumberAndSize(line, out int n, out long s)).Status);
-			Assert.Equal(MailClientExceptionStatus.InvalidResponse, Assert.Throws<Pop3Exception>(() => Pop3ResponseParser.ParseNumberAndUniqueId(line, out int n, out string id)).Status);
+			AssertFails(MailClientExceptionStatus.InvalidResponse, () => Pop3ResponseParser.ParseNumberAndSize(line, out int n, out long s));
+			AssertFails(MailClientExceptionStatus.InvalidResponse, () => Pop3ResponseParser.ParseNumberAndUniqueId(line, out int n, out string id));
 		}
 
 		[Fact]
@@ -400,13 +416,13 @@
 			var messages = new Pop3MessageCollection();
 			messages.AddMessage(new Pop3Message(1, "a", 10), false);
 			// With the flag false, a repeated unique ID is an invalid response.
-			Assert.Equal(MailClientExceptionStatus.InvalidResponse, Assert.Throws<Pop3Exception>(() => messages.AddMessage(new Pop3Message(2, "a", 10), false)).Status);
+			AssertFails(MailClientExceptionStatus.InvalidResponse, () => messages.AddMessage(new Pop3Message(2, "a", 10), false));
 			// With the flag true, the same entry is accepted, yet Find still returns the first
 			// holder of "a".
 			messages.AddMessage(new Pop3Message(2, "a", 10), true);
 			// A repeated sequence number with a new ID fails too, and the failed add leaves "b"
 			// unfindable.
-			Assert.Equal(MailClientExceptionStatus.InvalidResponse, Assert.Throws<Pop3Exception>(() => messages.AddMessage(new Pop3Message(2, "b", 10), false)).Status);
+			AssertFails(MailClientExceptionStatus.InvalidResponse, () => messages.AddMessage(new Pop3Message(2, "b", 10), false));
 			Assert.Equal(1, messages.Find("a").SequenceNumber);
 			Assert.Null(messages.Find("b"));
 			// The public Add throws ArgumentException and adds nothing.
